Every optional fact on the stack report spells out its element type twice. It appears once in the property type and again in the `Array.Empty<T>()` default. The shared empty report repeats the pattern for four positional lists. When a fact is added or its element type changes, both spellings must be kept in step, and the block is noisy to read. The defaults should be written once, in the project's existing empty-collection style, with no change at all to what callers see. Every unset fact must still be a shared, read-only empty list, and the empty report must behave exactly as today.

The record carries six positional parameters and then thirteen optional init-only properties. Twelve of those properties are read-only lists. Each is declared as `IReadOnlyList<X> Name { get; init; } = Array.Empty<X>();`, so the element type `X` appears twice on every line. The static `Empty` instance passes `Array.Empty<string>()`, `Array.Empty<SurfaceEvidence>()` and `Array.Empty<Endpoint>()` twice, each restating a type the constructor signature already fixes. The duplication carries no information. The property type and the parameter type already decide what the empty value must be.

The cost is small per line but real across the block. If someone retypes `Technologies` or `Containers`, they have to change the element type in two spots. A mismatch between them would be a compile error, not a silent bug, but it is still friction. The default initializers also crowd the declarations enough that the actual facts, the names and their element types, are harder to scan. This record is the central inventory of everything the stack detectors mine, and new facts keep landing here, so the declarations should be as plain as possible.

The project already targets a language version with collection expressions. Elsewhere the dependency resolution code iterates `stack?.ComponentAliases ?? []`. So writing each default as `[]` and letting the declared type drive it is consistent with how the codebase already expresses "empty". I prefer this to the other routes the code hints at. A private generic helper such as `None<T>()` would still need the type argument or inference from nothing, so it saves little. Giving the positional parameters default values would not work, because a parameter default must be a compile-time constant. That would force the lists to become nullable and push null checks onto every reader of `Frameworks` or `Endpoints`. Regrouping the properties into a nested object would break every caller that reads `report.Middleware`, `report.Entities` or `report.Containers` directly.

Behaviour must not move. For an empty collection expression whose target is a read-only interface like `IReadOnlyList<T>`, the compiler lowers it to the same shared `Array.Empty<T>()` instance. Take a report built by the Scala detector without an object initializer. Today its `PageRoutes` is `Array.Empty<PageRoute>()` with `Count` 0. Afterwards it is still a zero-length `PageRoute[]`, the very same cached instance. Nothing is allocated per report. Casting it to `IList<PageRoute>` still reports `IsReadOnly` as true, and `Add` still throws `NotSupportedException`.

`StackReport.Empty` keeps `string.Empty` as its language and `ProjectSurface.None` as its surfaces. Its four list arguments become `[]`, each converted to the parameter's type. The only constructors are the primary one and the copy constructor, which takes a single `StackReport`, so a six-argument call still binds unambiguously. For example, `StackReport.Empty.Frameworks.Count` is 0 before and after, and `StackReport.Empty.IsEmpty` stays true because `Language` is still empty. Code that checks `stack.IsEmpty` to return no feature seeds, or returns `StackReport.Empty` when no language is found, sees exactly what it does today.

`Cms` is a nullable reference with no initializer, and `DispatchedMarkers` and `DispatchedNames` are string lists. The two string lists change like the rest. `Cms` stays absent by default, so the `report.Cms != null` check in the detector keeps its meaning. The comment above the first property says every fact beyond the six positional parameters defaults to empty. That remains true, so it needs no repair. The summaries on each property are untouched.

Declaration order matters for a record, because the synthesized `PrintMembers` and equality walk members in that order. I keep every property exactly where it is and change only the initializer expression. `ToString` output therefore keeps the same member sequence and values. Equality also compares the same shared instances as before, so two default-constructed reports with equal positional values are still equal.

Nothing outside this file has to change. Callers read these properties as `IReadOnlyList<T>` and enumerate, project or call `Contains` on them, and the static type is unchanged. The payload builder serialising `r.Technologies` and `r.EntryPoints` will still emit empty arrays for unset facts. The container guard reading `stack?.Containers` will still get a non-null empty list when a stack is present.

A test should pin down that a report constructed with only positional arguments exposes zero-length lists for every optional fact and a null `Cms`. It should also check that `StackReport.Empty` has `IsEmpty` true and empty `Frameworks`, `Evidence`, `Endpoints` and `ConsumedEndpoints`. Asserting that `Array.Empty<T>()` and, for instance, `StackReport.Empty.Endpoints` are the same reference would lock in the no-allocation property the old spelling guaranteed explicitly.

@@ -27,48 +27,47 @@
     // Every fact beyond the six positional parameters defaults to empty, so a construction site
     // that does not set them carries none, and `Deconstruct` covers only the positional ones.
     /// <summary>MVC controller action → view routes.</summary>
-    public IReadOnlyList<PageRoute> PageRoutes { get; init; } = Array.Empty<PageRoute>();
+    public IReadOnlyList<PageRoute> PageRoutes { get; init; } = [];
 
     /// <summary>The request dispatch chain.</summary>
-    public IReadOnlyList<MiddlewareInfo> Middleware { get; init; } = Array.Empty<MiddlewareInfo>();
+    public IReadOnlyList<MiddlewareInfo> Middleware { get; init; } = [];
 
     /// <summary>Domain types.</summary>
-    public IReadOnlyList<DataEntity> Entities { get; init; } = Array.Empty<DataEntity>();
+    public IReadOnlyList<DataEntity> Entities { get; init; } = [];
 
     /// <summary>Consumed technologies.</summary>
-    public IReadOnlyList<TechnologyFact> Technologies { get; init; } = Array.Empty<TechnologyFact>();
+    public IReadOnlyList<TechnologyFact> Technologies { get; init; } = [];
 
     /// <summary>Where execution actually begins.</summary>
-    public IReadOnlyList<EntryPoint> EntryPoints { get; init; } = Array.Empty<EntryPoint>();
+    public IReadOnlyList<EntryPoint> EntryPoints { get; init; } = [];
 
     /// <summary>Stores, caches, message buses, and queues.</summary>
-    public IReadOnlyList<StateArtifact> StateArtifacts { get; init; } = Array.Empty<StateArtifact>();
+    public IReadOnlyList<StateArtifact> StateArtifacts { get; init; } = [];
 
     /// <summary>Consumer-defined component tags resolved to their definition.</summary>
-    public IReadOnlyList<ComponentAlias> ComponentAliases { get; init; } = Array.Empty<ComponentAlias>();
+    public IReadOnlyList<ComponentAlias> ComponentAliases { get; init; } = [];
 
     /// <summary>Component markers dispatched through a registry rather than by tag.</summary>
-    public IReadOnlyList<string> DispatchedMarkers { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> DispatchedMarkers { get; init; } = [];
 
     /// <summary>File-role conventions.</summary>
-    public IReadOnlyList<FileRoleRule> RoleFiles { get; init; } = Array.Empty<FileRoleRule>();
+    public IReadOnlyList<FileRoleRule> RoleFiles { get; init; } = [];
 
     /// <summary>Names whose dispatch makes a file part of the application.</summary>
-    public IReadOnlyList<string> DispatchedNames { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> DispatchedNames { get; init; } = [];
 
     /// <summary>The content model, when the host declares one.</summary>
     public CmsArtifact? Cms { get; init; }
 
     /// <summary>Consumer component ⇄ its linked view.</summary>
-    public IReadOnlyList<TemplatePairing> TemplatePairings { get; init; } = Array.Empty<TemplatePairing>();
+    public IReadOnlyList<TemplatePairing> TemplatePairings { get; init; } = [];
 
     /// <summary>Language-neutral architecture containers.</summary>
-    public IReadOnlyList<Container> Containers { get; init; } = Array.Empty<Container>();
+    public IReadOnlyList<Container> Containers { get; init; } = [];
 
     /// <summary>An analysis of a folder with no recognized stack.</summary>
     public static readonly StackReport Empty =
-        new(string.Empty, Array.Empty<string>(), ProjectSurface.None,
-            Array.Empty<SurfaceEvidence>(), Array.Empty<Endpoint>(), Array.Empty<Endpoint>());
+        new(string.Empty, [], ProjectSurface.None, [], [], []);
 
     /// <summary>Whether nothing was recognized.</summary>
     public bool IsEmpty => string.IsNullOrEmpty(Language);
